The quick quote dialog gives the user no way back. Product changes go straight into the caller's DataSet, so cancelling the dialog still leaves them in cotizacionmodificacion, where they can be taken for accepted ones. Nothing in the list of quoted products shows which lines already have a change, and a change cannot be withdrawn from that list.

Changed lines should stand out there, with a count of how many have changed. The user should be able to withdraw the selected line's change by button or with Supr. Closing without accepting must leave the changes table as it was when the dialog opened; accepting works as today.

The dialog works directly on the DataSet it receives. Both grids are bound to tables of dsCotizadorRapido1, and CambiarProducto ends by adding the new row to cotizacionmodificacion in that same instance. There is no intermediate state: once a product is chosen, the change already sits where the caller looks for it.

That makes Cancelar misleading. The button only carries DialogResult.Cancel, which closes the dialog and reports a result, and nothing ties that result to the data. I know that the program walks cotizacionmodificacion.Rows through the dialog's own dsCotizadorRapido1 field, so a rejected change remains in exactly the table that is read. Whether that loop is guarded by a check for OK still has to be checked, but even a guarded caller that opens the dialog again with the same DataSet would find the rejected rows waiting there.

The second gap is about orientation. The upper grid shows the quoted lines and the lower one the changes, and only the shared id links them. The handlers on the upper grid are a double click and F2, both of which lead to CambiarProducto. A user who picked the wrong line has to match ids by eye, and has nothing to press on the quoted line itself to go back to the quoted product.

I treat these as one need: knowing what has been changed and being able to take it back, either for one line or for the whole session. Marking the lines without a way to withdraw them would be half an answer, and so would a per-line withdrawal while Cancelar still keeps everything.

For the whole session I copy the changes table when the dialog loads, and put that copy back in FormClosing unless the result is OK. Using FormClosing instead of the Cancelar click matters, because Escape and the window's close box also end the dialog without acceptance. They should all behave alike, and a click handler would only see some of them.

The obvious alternative is to let the dialog edit a private copy and transfer it on acceptance. I decide against it because the DataSet is a public field that the caller reads, and both grids are bound to its tables. Swapping the instance would break whoever holds the DataSet they passed in. RejectChanges is also tempting, but it goes back to the last accepted state of the rows, which need not be the state at opening: pending rows from an earlier visit to the dialog would vanish along with the new ones. A copy taken at load describes precisely the moment the user expects to return to.

Take a quote with five lines and an empty changes table. The user replaces the product of the line with id 3 and cancels. Today cotizacionmodificacion still holds one row with id 3 after the dialog closes. With the copy, the table is cleared and nothing is imported back, so it ends empty. If the user accepts instead, the restoring code does not run and the row with id 3 stays for the caller, as now.

The other case is a table that already has content. Suppose it arrives with a row of cantidad 4, precio 10 and total 40, and the user sets cantidad to 6. RecalcularTotal makes the total 60, and at present that 60 survives a cancel. With the new code the row is imported back from the copy with cantidad 4 and total 40. ImportRow suits this because it carries over the row's values and its state, so a row that was pending before is still pending afterwards.

Restoring while the lower grid is bound needs some care, because a cell may still be open when the window closes. I cancel the edit, unbind the grid, clear and refill the table, and then bind it again. The table instance never changes, so the caller's reference stays good, and the grid is usable if the same form is shown a second time. Row objects are new after a cancel, however, so code that kept a reference to a particular cotizacionmodificacionRow across the dialog would hold a stale one. I think that is unlikely, since the consumer I know of iterates over the table.

For withdrawing a single change, the row is looked up by the selected line's id and taken out with Rows.Remove. I prefer Remove to Delete because a row that had been accepted earlier would, after Delete, stay in the Rows collection marked as deleted, and a loop reading its columns would throw. Withdrawing a change that was already there at opening is allowed as well, and cancelling afterwards brings it back. On a line without a change, Supr does nothing and the button is disabled.

For the marking I colour cells in CellFormatting and do not store a style on each grid row. The answer is then looked up whenever a cell is painted, so sorting the upper grid cannot leave the colour on the wrong line. Selected rows are drawn with the selection colour, so I set that as well; otherwise the line the user is looking at would be the only one whose mark is hidden.

The count and the button state need a trigger. Subscribing to the table's own events would cover every case, but the table belongs to the caller and would keep the dialog alive through the handlers. I refresh explicitly instead: on load, after a product change, after a withdrawal, when the user deletes a row in the lower grid, and when the current cell moves. I use CurrentCellChanged for that last one because SelectionChanged can run while CurrentRow still refers to the previous line, which would enable the button for the wrong one.

The row lookup behind CambiarProducto is now needed in several places, so it becomes one small helper that returns null when there is no bound line. CambiarProducto keeps its early return in that case. After a withdrawal I send the focus back to the upper grid, since the button has just disabled itself and focus would otherwise jump to some neighbouring control. The comments that describe the dialog's contract also have to say that only OK delivers the changes.

A test should pin down the table after each way of closing: cancelling with a fresh change leaves no row, cancelling after altering an existing row gives back its old cantidad and total, and accepting keeps both. It should also check that withdrawing one of two changes leaves the other intact and that the count falls from 2 to 1. Finally, it should withdraw a row that was present at opening and then cancel, because that is where the per-line and whole-session paths meet.

@@ -3,8 +3,10 @@
  * whose cotizacionoriginal table is shown read-only. CambiarProducto opens frmConsultaProducto,
  * prices the chosen product and writes or overwrites the cotizacionmodificacion row that has the
  * selected line's id. That second grid is editable, and RecalcularTotal keeps each changed row's
- * total at quantity times price after every edit. The caller reads the changes from the same
- * DataSet instance.
+ * total at quantity times price after every edit. Lines that have a change are highlighted in the
+ * first grid, and QuitarCambio withdraws the change of the selected line. The caller reads the
+ * changes from the same DataSet instance; closing with any result other than OK puts the changes
+ * table back as it was when the dialog opened.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Cotizador rapido: muestra las lineas de dsCotizadorRapido1.cotizacionoriginal y deja
     /// cambiar el producto de una linea (F2 o doble clic) o su cantidad. Cada linea cambiada queda,
-    /// con su mismo id, en dsCotizadorRapido1.cotizacionmodificacion; OK las entrega.
+    /// con su mismo id, en dsCotizadorRapido1.cotizacionmodificacion, y se resalta en la primera
+    /// cuadricula, donde Supr quita su cambio. OK entrega los cambios; cualquier otro cierre deja la
+    /// tabla como estaba al abrir.
     /// </summary>
     public class frmCotizadorRapidoProductos : Form
     {
@@ -35,6 +39,10 @@
         private Button cmdCambiar;
         private Button cmdAceptar;
         private Button cmdCancelar;
+        private Button cmdQuitar;
+        private Label lblResumen;
+        // Copy of cotizacionmodificacion taken when the dialog opens.
+        private DataTable dtRespaldo;
 
         public frmCotizadorRapidoProductos(PgSqlConnection pConnection, dsCotizadorRapido pCotizacion, int pTipoFacturacion, string pCuentaCredito, string pSucursal)
         {
@@ -51,7 +59,9 @@
         /// <summary>
         /// Wires F2, a double click on a data row (not the header) and the button to
         /// CambiarProducto, and each finished edit in the changes grid to RecalcularTotal. A data
-        /// error in that grid, such as text typed into cantidad, only shows a warning.
+        /// error in that grid, such as text typed into cantidad, only shows a warning. Supr on an
+        /// original line and its button go to QuitarCambio. The changes table is copied on load and
+        /// restored on closing unless the result is OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,12 +70,30 @@
             grdModificacion = NuevaCuadricula("grdModificacion", 230, false);
             grdModificacion.DataSource = dsCotizadorRapido1.cotizacionmodificacion;
             cmdCambiar = new Button { Name = "cmdCambiar", Text = "Cambiar producto", Location = new Point(12, 440), Size = new Size(120, 23) };
+            cmdQuitar = new Button { Name = "cmdQuitar", Text = "Quitar cambio", Location = new Point(138, 440), Size = new Size(120, 23), Enabled = false };
+            lblResumen = new Label { Name = "lblResumen", Location = new Point(270, 445), AutoSize = true };
             cmdAceptar = new Button { Name = "cmdAceptar", Text = "Aceptar", Location = new Point(556, 440), DialogResult = DialogResult.OK };
             cmdCancelar = new Button { Name = "cmdCancelar", Text = "Cancelar", Location = new Point(637, 440), DialogResult = DialogResult.Cancel };
 
             cmdCambiar.Click += delegate { CambiarProducto(); };
             grdOriginal.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) CambiarProducto(); };
-            grdOriginal.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.F2) { e.Handled = true; CambiarProducto(); } };
+            grdOriginal.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F2) { e.Handled = true; CambiarProducto(); }
+                else if (e.KeyCode == Keys.Delete) { e.Handled = true; QuitarCambio(); }
+            };
+            cmdQuitar.Click += delegate { QuitarCambio(); };
+            grdOriginal.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e) { ResaltarCambiada(e); };
+            // SelectionChanged would be too early: CurrentRow can still be the previous line there.
+            grdOriginal.CurrentCellChanged += delegate { ActualizarEstado(); };
+            grdModificacion.UserDeletedRow += delegate { ActualizarEstado(); };
+            Load += delegate
+            {
+                dtRespaldo = dsCotizadorRapido1.cotizacionmodificacion.Copy();
+                ActualizarEstado();
+            };
+            // FormClosing also covers Escape and the close box, not only cmdCancelar.
+            FormClosing += delegate { if (DialogResult != DialogResult.OK) RestaurarCambios(); };
             grdModificacion.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e) { RecalcularTotal(e.RowIndex); };
             grdModificacion.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { AlertasSistema.Warning("Valor no válido: " + e.Exception.Message); };
 
@@ -73,7 +101,7 @@
             {
                 new Label { Text = "Productos cotizados (F2 cambia el producto):", Location = new Point(12, 0), AutoSize = true },
                 new Label { Text = "Cambios:", Location = new Point(12, 217), AutoSize = true },
-                grdOriginal, grdModificacion, cmdCambiar, cmdAceptar, cmdCancelar
+                grdOriginal, grdModificacion, cmdCambiar, cmdQuitar, lblResumen, cmdAceptar, cmdCancelar
             });
             AcceptButton = cmdAceptar;
             CancelButton = cmdCancelar;
@@ -81,6 +109,48 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Cotizador Rápido";
+        }
+
+        /// <summary>
+        /// Linea original que muestra la fila, o null si no hay fila o no esta enlazada.
+        /// </summary>
+        private static dsCotizadorRapido.cotizacionoriginalRow LineaDe(DataGridViewRow pFila)
+        {
+            DataRowView lVista = pFila == null ? null : pFila.DataBoundItem as DataRowView;
+            return lVista == null ? null : (dsCotizadorRapido.cotizacionoriginalRow)lVista.Row;
+        }
+
+        /// <summary>
+        /// Cambio registrado para la linea original, o null si no tiene.
+        /// </summary>
+        private dsCotizadorRapido.cotizacionmodificacionRow CambioDe(dsCotizadorRapido.cotizacionoriginalRow pOriginal)
+        {
+            return pOriginal == null ? null : dsCotizadorRapido1.cotizacionmodificacion.FindByid(pOriginal.id);
+        }
+
+        private void ResaltarCambiada(DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || CambioDe(LineaDe(grdOriginal.Rows[e.RowIndex])) == null)
+                return;
+            // The selection colour is set too, or the mark would be hidden on the selected line.
+            e.CellStyle.BackColor = Color.LightYellow;
+            e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+        }
+
+        /// <summary>
+        /// Refresca el resumen, el boton de quitar y el resaltado segun los cambios actuales.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            int lCambiadas = 0;
+            foreach (DataGridViewRow lFila in grdOriginal.Rows)
+            {
+                if (CambioDe(LineaDe(lFila)) != null)
+                    lCambiadas++;
+            }
+            lblResumen.Text = "Líneas cambiadas: " + lCambiadas + " de " + grdOriginal.Rows.Count;
+            cmdQuitar.Enabled = CambioDe(LineaDe(grdOriginal.CurrentRow)) != null;
+            grdOriginal.Invalidate();
         }
 
         private DataGridView NuevaCuadricula(string pNombre, int pY, bool pSoloLectura)
@@ -107,9 +177,9 @@
         /// </summary>
         private void CambiarProducto()
         {
-            if (grdOriginal.CurrentRow == null)
-                return;
-            dsCotizadorRapido.cotizacionoriginalRow lOriginal = (dsCotizadorRapido.cotizacionoriginalRow)((DataRowView)grdOriginal.CurrentRow.DataBoundItem).Row;
+            dsCotizadorRapido.cotizacionoriginalRow lOriginal = LineaDe(grdOriginal.CurrentRow);
+            if (lOriginal == null)
+                return;
 
             frmConsultaProducto frmConsulta = new frmConsultaProducto(pscConnection, sSucursal, tTipoFacturacion, pscConnection.UserId, 0);
             frmConsulta.CuentaCredito = sCuentaCredito;
@@ -169,6 +239,7 @@
             // been edited in place.
             if (lNueva)
                 dsCotizadorRapido1.cotizacionmodificacion.Rows.Add(lCambio);
+            ActualizarEstado();
         }
 
         private void RecalcularTotal(int pFila)
@@ -189,5 +260,37 @@
             // of 4 with a precio of 10 sets total to 40.
             lCambio["total"] = lCambio.cantidad * lCambio.precio;
         }
+
+        /// <summary>
+        /// Quita el cambio de la linea escogida, que vuelve a quedar con su producto original. No
+        /// hace nada si la linea no tiene cambio.
+        /// </summary>
+        private void QuitarCambio()
+        {
+            dsCotizadorRapido.cotizacionmodificacionRow lCambio = CambioDe(LineaDe(grdOriginal.CurrentRow));
+            if (lCambio == null)
+                return;
+            // Remove, not Delete: a row accepted earlier would stay in Rows marked as deleted, and
+            // the caller could not read it.
+            dsCotizadorRapido1.cotizacionmodificacion.Rows.Remove(lCambio);
+            ActualizarEstado();
+            // The button has just been disabled, so the focus goes back to the lines.
+            grdOriginal.Focus();
+        }
+
+        /// <summary>
+        /// Deja cotizacionmodificacion como estaba al abrir el dialogo.
+        /// </summary>
+        private void RestaurarCambios()
+        {
+            // The grid is unbound meanwhile, so that a cell still being edited cannot write into
+            // the table while it is refilled.
+            grdModificacion.CancelEdit();
+            grdModificacion.DataSource = null;
+            dsCotizadorRapido1.cotizacionmodificacion.Clear();
+            foreach (DataRow lFila in dtRespaldo.Rows)
+                dsCotizadorRapido1.cotizacionmodificacion.ImportRow(lFila);
+            grdModificacion.DataSource = dsCotizadorRapido1.cotizacionmodificacion;
+        }
     }
 }
